A table of contents is a tree of HelpTopic objects, but HelpTopicList can only search its own level. Anyone who has a URL or a context id and needs the matching topic must write the recursion by hand and handle topics without subtopics.

Let a HelpTopicList find a topic by URL or by context id at any depth, returning the first match in table-of-contents order, or null. URLs should match regardless of case, and a URL with an anchor should fall back to its page. Topics without a context id must never match. Callers also need a public name for "no context id" and a simple check for subtopics.

HelpTopicList derives from List<HelpTopic> and has an empty body, so everything it offers comes from the base class. The inherited Find and its relatives test only the elements of the list they are called on. The topics, however, form a tree, because each HelpTopic exposes a further HelpTopicList through SubTopics. The type that represents the table of contents therefore has no operation that treats it as a tree.

A caller who wants to go from a URL to its topic has to write the recursion, and there are two traps in it. SubTopics returns _subtopics as it stands, and a topic built without subtopics has null there, so a plain recursive loop fails at the first leaf. The other trap is the context id. The field _ctxtId starts at -1, and that meaning is recorded only in a comment on a private field, so a search for -1 finds topics that have no id at all.

Take a list whose only top-level topic is "Getting Started", with a null URL and no context id. Its single subtopic is "Install", with the URL install.html and context id 20. Today, calling the inherited Find with a predicate that compares Url to install.html gives null, because only "Getting Started" is tested. A predicate that compares ContextID to 20 also gives null, while one that compares it to -1 returns "Getting Started", which is a false hit.

With the new methods, FindByUrl("install.html") and FindByContextID(20) both return "Install". FindByUrl("Install.html#step2") returns "Install" as well: the full string matches nothing, so the search runs again with Install.html, which equals install.html when case is ignored. FindByContextID(-1) returns null instead of "Getting Started".

I put the search on HelpTopicList because the list is the natural root: a table of contents usually has several top-level topics. It also makes the recursion simple, since every level is the same type and can call the same private method on the next level. One helper, FindInTree, takes a Predicate<HelpTopic>, and the two public methods each pass it their own condition. The predicate type is the reason for importing the System namespace, which also supplies StringComparison.

I considered an index from URL or id to topic inside the list. The mutating methods of List<T> are not virtual, so an index kept by HelpTopicList would miss an Add or Remove made through the base class. SetCtxtId can also change an id after the topic is already in a list. The help source does keep a private Dictionary<int, HelpTopic> for context ids, but that belongs to that class and is no use to someone who only holds a list. A plain walk is always correct, and a table of contents is probably small enough that a linear search costs little.

The order of the walk needs to be definite, because several entries can point to the same page. FindInTree tests a topic first, then its subtopics, and only then moves on to the next sibling. That is the order in which a reader sees an expanded table of contents, so "first match" has an obvious meaning. If a parent and its child share a URL, the parent wins.

For URLs I compare with StringComparison.OrdinalIgnoreCase. Page names in help content are often typed with inconsistent case, and an ordinal comparison does not depend on the current culture. The comparison lives in an internal MatchesUrl on HelpTopic, next to the Url property, so that the rule for when a URL belongs to a topic sits with the topic. It does not normalise anything else. The control passes a topic's Url through GetFullUrl before showing it, so the stored value is probably relative, and the documentation comment says that the argument must have the same form as the topics' own URLs.

The anchor fallback needs care, because some topics may themselves point at an anchor. The full URL is therefore searched through the entire tree first, and the part before '#' is tried only when that fails. A topic stored as install.html#step2 is thus preferred over one stored as install.html, even if the plain page comes earlier. The fallback calls FindByUrl again with a string that no longer contains '#', so it happens at most once. A URL that starts with '#' has no page part, and the condition anchor > 0 makes it return null. The reverse does not apply: asking for install.html does not find a topic stored only as install.html#step2.

Null or empty input to FindByUrl returns null at once. This matters because a heading in the table of contents can have a null or empty URL, and an empty search string must not select such a heading. For context ids the equivalent is a public constant, NoContextID, with the value -1. The field initialiser uses it, FindByContextID rejects it, and the parameter comment on SetCtxtId names it as the way to clear an id, which already works because the method simply stores what it receives. Other negative numbers stay ordinary ids, since nothing in SetCtxtId forbids them.

HasSubTopics covers both a null list and an empty one. The recursion uses it, and it is public because any code that displays the tree has the same question to ask. I do not change SubTopics to return an empty list instead of null, although that would remove the trap at its source. Existing callers may test for null, and a fresh empty list on each call would silently swallow topics added to it. Instead, the comment on the constructor without subtopics now states that SubTopics is null.

Nothing existing changes its result. Url, ContextID and SubTopics return the same fields as before, the initial context id is still -1, and HelpTopicList keeps its base class, so inherited calls compile and behave as they do now. The walk assumes a real tree: a topic placed among its own descendants would make an unsuccessful search recurse without end. I accept that, because such a table of contents could not be fully expanded either.

Tests should use a tree at least three levels deep, with a leaf that has null subtopics placed before the matching topic, so that both the depth and the null handling are exercised. They should pin the parent-before-child order, a match that differs only in case, and the preference for an exact anchored URL over the page. They should also check that null, an empty string, "#step2" and NoContextID all give null when the tree contains a heading without URL or id. A last case should set an id after the topic is in the list and find it, then clear it with NoContextID and no longer find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.Win.C1DynamicHelp
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpTopic"/> class without subtopics.
+        /// The <see cref="SubTopics"/> property of such a topic is null.
         /// </summary>
         /// <param name="title">The title of a topic in the table of contents.</param>
         /// <param name="url">The URL of a help topic.</param>
@@ -56,6 +58,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the topic has the specified URL, ignoring case.
+		/// </summary>
+		internal bool MatchesUrl(string url)
+		{
+			return string.Equals(_url, url, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// A value that specifies the numerical context id associated with the current topic
         /// </summary>
@@ -67,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The value of <see cref="ContextID"/> for a topic that has no context id.
+        /// </summary>
+        public const int NoContextID = -1;
+
 		/// <summary>
 		/// A value that specifies the collection of subtopics.
 		/// </summary>
@@ -75,6 +90,17 @@
 			get
 			{
 				return _subtopics;
+			}
+		}
+
+		/// <summary>
+		/// A value that indicates whether the topic has at least one subtopic.
+		/// </summary>
+		public bool HasSubTopics
+		{
+			get
+			{
+				return _subtopics != null && _subtopics.Count > 0;
 			}
 		}
 
@@ -95,7 +121,7 @@
         /// <summary>
         /// Sets the numerical context id associated with the current topic.
         /// </summary>
-        /// <param name="ctxtId">The context id.</param>
+        /// <param name="ctxtId">The context id, or <see cref="NoContextID"/> to clear it.</param>
         public void SetCtxtId(int ctxtId)
         {
             _ctxtId = ctxtId;
@@ -107,9 +133,9 @@
         private string _url;
         private HelpTopicList _subtopics;
         /// <summary>
-        /// -1 means no context id has been set.
-        /// </summary>
-        private int _ctxtId = -1;
+        /// NoContextID means no context id has been set.
+        /// </summary>
+        private int _ctxtId = NoContextID;
 
         #endregion
 	}
@@ -119,5 +145,57 @@
     /// </summary>
     public class HelpTopicList : List<HelpTopic>
     {
+        /// <summary>
+        /// Finds the first topic with the specified URL in this list and all its subtopics.
+        /// If there is none and the URL has an anchor, the URL without the anchor is tried.
+        /// </summary>
+        /// <param name="url">The URL, in the same form as the URLs of the topics.</param>
+        /// <returns>The topic, or null if it is not found.</returns>
+        public HelpTopic FindByUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            HelpTopic topic = FindInTree(delegate(HelpTopic t) { return t.MatchesUrl(url); });
+            if (topic != null)
+            {
+                return topic;
+            }
+            int anchor = url.IndexOf('#');
+            return anchor > 0 ? FindByUrl(url.Substring(0, anchor)) : null;
+        }
+
+        /// <summary>
+        /// Finds the first topic with the specified context id in this list and all its subtopics.
+        /// </summary>
+        /// <param name="ctxtId">The context id.</param>
+        /// <returns>The topic, or null if it is not found.</returns>
+        public HelpTopic FindByContextID(int ctxtId)
+        {
+            if (ctxtId == HelpTopic.NoContextID)
+            {
+                return null;
+            }
+            return FindInTree(delegate(HelpTopic t) { return t.ContextID == ctxtId; });
+        }
+
+        // Tests each topic before its subtopics, in the order of the table of contents.
+        private HelpTopic FindInTree(Predicate<HelpTopic> match)
+        {
+            foreach (HelpTopic topic in this)
+            {
+                if (match(topic))
+                {
+                    return topic;
+                }
+                HelpTopic found = topic.HasSubTopics ? topic.SubTopics.FindInTree(match) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
